Calling Play a second time on the same FxQuadTrail component does not work. If the second call picks another style, the template it needs was destroyed by the first call, so the call fails. If it picks the same style, the old copies are left behind, the template's name grows another number and its render queue climbs again. An icon that changes its item should be able to replay the effect with any count, speed, size or style and show only what it asked for. A first call should look as it does today, and a count of zero or less should still do nothing.

Play is written as if it runs once in the life of the component. Nothing in it looks at what a previous call has set up: after the count check it goes straight to overwriting _num, _speed and _isPlaying, then takes a template and fills a fresh _objTrails array. That is fine on a new component, but it leaves three separate kinds of residue that break the next call.

The worst one is in GetTrial. Its loop calls Object.Destroy on every entry of _objStyleTrails except the chosen one. Take two templates and Play with style 0: template 1 is destroyed. A later Play with style 1 destroys template 0, which is the one currently circling, and then calls SetActive(true) on template 1, which no longer exists, so Unity throws a missing reference. If both calls land in the same frame the failure is only postponed, because Destroy takes effect at the end of the frame and the newly chosen template then disappears.

Replaying the same style does not throw, but it goes wrong quietly. _objTrails is replaced by a new array with the template in slot 0, and the objects in the other slots of the old array are simply forgotten. Play(3, ...) followed by Play(2, ...) leaves two old clones in the scene next to the two trails that were asked for, so four objects exist instead of two. Nothing holds a reference to the old pair any more, so they probably just sit where they stopped.

The third residue is on the template itself. Slot 0 is the template, not a clone, and Play renames it and raises its render queue in place. A template called Trail with queue 3000 becomes Trail00 with 3100 after the first call. The second call reads Trail00 as the base name and produces Trail0000, and the queue becomes 3200. Each replay pushes the effect further up the draw order, which can eventually put it over things it should sit beneath.

The callers make this worth fixing. ItemIcon and SkillIcon both fetch the component from _objSetEffect and pass a style derived from the set id, so the style follows the content of the icon. If an icon object is reused for another item, which is probably common in a list or a bag, the second Play with a different style is exactly the failing case. Both pass positional arguments that stay valid, since the signature of Play does not move.

I want a single clearing step at the top of Play that undoes the previous call, and then let the rest of Play run as it does on a fresh component. It destroys the clones in slots 1 and up, gives the template its own name and queue back, and drops the array. To restore those two values I have to remember them, so Play records the name and the queue of the chosen template before it touches either. Before any successful setup _objTrails is null, so the step only switches _isPlaying off and returns, and Play switches it on again right after.

For the templates themselves, the unused ones have to be hidden instead of destroyed. SetActive(false) gives the same picture on screen and keeps them available, and the existing SetActive(true) on the chosen one brings it back when it is needed. The price is a few inactive objects that stay in memory per effect, which is small. There is one trap: Object.Destroy tolerates a null entry, while SetActive on a null entry throws. An array with an unassigned slot works today as long as that slot is not chosen, so the loop has to skip null entries to keep that true.

An alternative is to cut clones from the template and never show the template itself. That would avoid restoring anything, but it changes what slot 0 is and adds one object to every first Play. Another is to reuse the existing clones when the style is unchanged and only create or remove the difference. That saves some instantiation, but it needs two paths through Play for a call that happens when an icon changes, not every frame. Undoing and rebuilding is easier to trust.

The render queue needs more care than just restoring it. On a replay the template already carries its own material instance, and a new clone starts out sharing that instance. The loop handles slot 0 first, so by the time a clone asks for its own material it probably copies one that is already at 3100, and adding 100 once more would give 3200. Assigning the recorded queue plus 100 gives 3100 in every slot, whichever way the material is shared. I read the recorded value through sharedMaterial so that taking it does not itself create an instance before the clones are made.

On a first call the results stay the same: names still end in the two-digit slot number and the queue is still 100 above the template's. For the example above, Play(3, ...) and then Play(2, ...) with the same style now ends with Trail00 and Trail01, both at 3100, once the two old clones are gone at the end of the frame. The sequence of style 0 and then style 1 ends with template 0 hidden and restored, and template 1 circling.

The count check stays ahead of the clearing step on purpose. Its comment says that a count of zero or less means no processing, so Play(0, ...) on a running effect keeps leaving it alone. Stopping the effect that way would be a new meaning, and I would rather not slip it in. I also leave the material instances of destroyed clones to Unity's normal unloading of unused assets.

A test should call Play twice on one component and check the objects after a frame has passed, since destruction is deferred. The cases worth pinning are a smaller count with the same style, a switch to another style and back again, names and queues that do not grow over several replays, and a null entry in an unchosen slot. It still has to be checked that no other code relies on the unused templates being gone from the hierarchy; a lookup that includes inactive children would now find them.

@@ -28,6 +28,16 @@
         private Vector3[] _quadPoss;
 
         /// <summary>
+        /// Name of the template in slot 0 before Play appended the slot number to it.
+        /// </summary>
+        private string _templateName;
+
+        /// <summary>
+        /// Render queue of that template's material before Play raised it.
+        /// </summary>
+        private int _templateQueue;
+
+        /// <summary>
         /// The integer part picks the edge and the fraction gives the position along it.
         /// </summary>
         private float[] _progresss;  // 单个拖尾进度（0~4）
@@ -45,11 +55,21 @@
         /// <summary>
         /// 播放
         /// </summary>
+        /// <remarks>
+        /// 可以重复调用
+        /// 1. Each call replaces the trails of the previous one, and the count, speed, size and
+        ///    style may all differ.
+        /// 2. A count of zero or less is ignored and leaves running trails as they are.
+        /// </remarks>
         public void Play(int num, float speed, Vector2 size, int style = 0)
         {
             // 当拖尾个数小于等于0时，表示不进行处理
             if (num <= 0)
                 return;
+
+            // 清理上一次播放的拖尾
+            // This has to come before a template is chosen, because it may be the same one again.
+            ClearTrails();
 
             _num = num;
             _speed = speed;
@@ -66,7 +86,11 @@
 
             // 克隆基础模板
             GameObject objTrail = GetTrial(style);
-            string name = objTrail.name;
+
+            // The template itself is renamed and raised below, so keep what ClearTrails must restore.
+            // sharedMaterial is read here so that no material instance is created before cloning.
+            _templateName = objTrail.name;
+            _templateQueue = objTrail.renderer.sharedMaterial.renderQueue;
 
             _objTrails = new GameObject[num];
             _objTrails[0] = objTrail;
@@ -83,13 +107,15 @@
             {
                 // Example: three copies start at progress 0, 1.33 and 2.67.
                 _progresss[i] = 4.0f * i / num;
-                _objTrails[i].name = name + i.ToString("00");
+                _objTrails[i].name = _templateName + i.ToString("00");
                 _objTrails[i].transform.localScale = Vector3.one;
                 _objTrails[i].transform.localRotation = Quaternion.identity;
                 _objTrails[i].transform.localPosition = GetPos(_progresss[i]);
 
                 // 渲染队列
-                _objTrails[i].renderer.material.renderQueue += 100;
+                // On a repeated Play a clone may copy the template's material after slot 0 has
+                // raised it, so the queue is set from the recorded value and not added to.
+                _objTrails[i].renderer.material.renderQueue = _templateQueue + 100;
             }
         }
 
@@ -147,14 +173,43 @@
 
             for (int i = 0; i < length; ++ i)
             {
-                if (i != style)
+                // An unassigned slot is allowed as long as it is not the chosen one.
+                if (i != style && _objStyleTrails[i] != null)
                 {
-                    // Every template other than the chosen one is destroyed.
-                    Object.Destroy(_objStyleTrails[i]);
+                    // Every template other than the chosen one is only hidden, so that a later
+                    // Play can still switch to it.
+                    _objStyleTrails[i].SetActive(false);
                 }
             }
             _objStyleTrails[style].SetActive(true);
             return _objStyleTrails[style];
         }
+
+        /// <summary>
+        /// 清理上一次播放生成的拖尾，并还原模板
+        /// </summary>
+        /// <remarks>
+        /// Before the first Play there is nothing to clear. Position, rotation and scale of the
+        /// template are not restored, because Play sets them every time.
+        /// </remarks>
+        private void ClearTrails()
+        {
+            _isPlaying = false;
+            if (_objTrails == null)
+                return;
+
+            // Slot 0 is the template and has to survive; only the clones are destroyed.
+            for (int i = 1; i < _objTrails.Length; ++ i)
+            {
+                Object.Destroy(_objTrails[i]);
+            }
+
+            // Example: a template "Trail" with queue 3000 was turned into "Trail00" with 3100.
+            GameObject objTemplate = _objTrails[0];
+            objTemplate.name = _templateName;
+            objTemplate.renderer.material.renderQueue = _templateQueue;
+
+            _objTrails = null;
+        }
 	}
 }
